Windows placed on a second screen always sit edge to edge: each one fills its whole region, so neighbours touch each other and the borders of the working area. Callers have no way to ask for some breathing room, which makes tiled layouts hard to tell apart. Let callers of both window moves optionally request a spacing in pixels, kept equally between neighbouring windows and along the screen edges. A negative spacing, or one that leaves any region of the layout without room, should return false and move nothing. Calls that request no spacing must behave exactly as today.

Both public moves, MoveWindows and MoveActionWindow, build a Rectangle from left, top, width and height and hand it straight to BoundsUtil.Calculate. Whatever comes back is the list of regions, and a null list ends the call with false. No value in either signature says anything about spacing, so a caller gets the plain split or nothing.

The effect is easy to see with numbers. Take a working area of 1920 by 1040 at the origin and a type that splits it into two equal columns, which I assume for illustration. The first region is then 0, 0, 960, 1040 and the second starts at left 960. The first window ends exactly where the second begins, and both touch the top, the bottom and their outer side of the area. Two dark windows placed like this look like one.

The need is therefore a layout option, and it belongs here because this class joins the screen area to the split. MoveWindowWithParent receives only a finished targetArea and a handle. It cannot know whether an edge borders another window or the end of the screen, so it is the wrong level for even spacing.

The simplest idea is to shrink every region by the full gap on all sides. I reject it because two neighbours would then each give up the gap, and the space between them would be twice the space along the screen edge. Shrinking by half on all sides has the opposite fault: the space between windows is right, but the outer margin is only half of it.

What works is to shrink twice. I first shrink the working area, then let BoundsUtil split the smaller area, and then shrink each region it returns. The outer margin is the sum of both steps, while the space between neighbours comes from the second step on both sides of the shared border. Each sum has to equal the gap, and that decides the amounts.

Plain halves would do for an even gap, but an odd one would put half pixels into the rectangles. Rect holds doubles, so nothing would complain, and the rounding would be left to whatever consumes it. I split the gap into two whole parts instead: nearPart is gap / 2 and farPart is the rest. A region gives up nearPart at the left and top and farPart at the right and bottom. The area gives up the same parts the other way round. At every edge and every shared border one near part meets one far part, so the sum is always the whole gap.

With a gap of 10 on the area above, both parts are 5. The inner area becomes 5, 5, 1910, 1030, and two equal columns in it are 955 wide, starting at 5 and 960. After the second step the regions are 10, 10, 945, 1020 and 965, 10, 945, 1020. The first ends at 955 and the second starts at 965, which leaves 10. The second ends at 1910, which leaves 10 to the right edge, and the bottom lies at 1030 out of 1040. With a gap of 7 the parts are 3 and 4, and every sum is 7. The split itself may still produce a fraction when the inner width is odd, but that is equally so for an odd working area today.

Refusal needs a clear rule. A negative gap would make the regions overlap, which is not spacing, so CalculateRegions returns null for it. A gap that eats a whole region is worse: the Rect constructor throws on a negative width or height. Relying on an exception for an ordinary bad argument is poor form, so ShrinkArea works out the remaining width and height first and returns false when either falls below MinRegionSize, which is 1. The subtraction runs in doubles, so even an absurdly large gap does not overflow.

Both refusals reach the public methods as a null list, and the existing check on bounds turns that into false. This fits the comment in MoveWindows, which already says that a null result fails the call before any window moves. I only extend it so that it covers a gap that does not fit. A layout that is refused for its spacing thus never ends up half applied.

One consequence deserves stating. CalculateRegions checks every region of the layout, not just the ones that will receive a window. A type with one very narrow region can therefore refuse a gap that the requested region alone would tolerate. I accept that, because the answer then depends only on the screen, the type and the gap. A single-window move and a list move with the same values agree on whether the layout fits. The comments on both methods say so in terms of a region rather than of the chosen one.

For compatibility, the new parameter comes last in both methods and defaults to 0. The view model calls MoveWindows with three arguments and MoveActionWindow with four, and both forms still compile. When the gap is 0, CalculateRegions returns the result of BoundsUtil.Calculate for the untouched area directly, before any shrinking. That matters beyond speed: the size check does not run either, so a degenerate region that passes through today still does. The spacing rules apply only to those who ask for spacing.

I put the geometry in one private helper rather than in each method, since two copies of the near and far arithmetic would be easy to get out of step. ShrinkArea is separate because the same operation runs on the whole area and on each region, only with its two amounts swapped. It takes the rectangle by ref and reports success as a bool. It assigns the rectangle only on success, so a refused shrink leaves the value as it was.

There is an assumption that still has to be checked. The approach expects BoundsUtil.Calculate to honour the left and top of the area it gets and to tile it in proportion. The first is very likely, since the results go to a window move as they are. If some type returns regions that deliberately overlap, each still gets its own inset, and the space between them simply is not the gap. The other open point is units: I describe the gap in pixels because the area is the screen's working area, and WindowUtil.MoveWindowWithParent probably treats the rectangle the same way.

A test should pin the numbers above for a two-column type with gaps of 10 and 7, comparing the outer margins with the space in between. It should check that a gap of 0 yields the same list as a direct call to BoundsUtil.Calculate, including on a screen whose left is negative. It should also check that -1 and a gap wider than the screen both return false with every window still in place. The helpers are private, so in practice this means observing window rectangles after a move, or giving the tests access to them later.

@@ -2,7 +2,9 @@
  * Static helpers that link Windows Forms screens to DisplayUtil device records and place windows
  * on a screen. Each move looks up the working area of the screen named devName and asks BoundsUtil
  * to split it by BoundsType into regions. It then moves a window into one region and brings that
- * window to the front. Rect here is the WPF type, built in the order left, top, width, height.
+ * window to the front. Both moves take an optional gap in pixels that is kept free around and
+ * between the regions; it is 0 by default. Rect here is the WPF type, built in the order left,
+ * top, width, height.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,9 @@
 
     class SecondScreenUtil
     {
+        // Smallest width and height in pixels that a gap may leave of a region.
+        private const int MinRegionSize = 1;
+
         private SecondScreenUtil() { }
 
         public static bool IsPrimary(DisplayUtil.DisplayDevice device)
@@ -90,9 +95,18 @@
         }
 
         /// <summary>
-        /// Calculate the position of the window
-        /// </summary>
-        public static bool MoveWindows(List<WindowInfo> wndList, BoundsType type, string devName)
+        /// Calculate the position of the window. With a gap above 0 that many pixels stay free
+        /// between neighbouring regions and along the edges of the working area. A negative gap,
+        /// or one that leaves any region without room, returns false before any window moves.
+        /// </summary>
+        /// <param name="wndList">windows to place, each by its one-based ID</param>
+        /// <param name="type">how the working area is split into regions</param>
+        /// <param name="devName">DeviceName of the target screen</param>
+        /// <param name="gap">free pixels around and between the regions, 0 for none</param>
+        public static bool MoveWindows(List<WindowInfo> wndList,
+                                       BoundsType type,
+                                       string devName,
+                                       int gap = 0)
         {
             try
             {
@@ -106,8 +120,9 @@
                     return false;
                 }
                 
-                // A null result makes the call fail before any window moves.
-                List<Rectangle> bounds = BoundsUtil.Calculate(type, new Rectangle(left,top,width,height));
+                // A null result makes the call fail before any window moves. This is also how a
+                // gap that does not fit is refused.
+                List<Rectangle> bounds = CalculateRegions(type, new Rectangle(left,top,width,height), gap);
                 if (bounds == null)
                 {
                     return false;
@@ -131,10 +146,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a single window into one region of the screen. The gap works as in MoveWindows,
+        /// so a window placed here lines up with windows placed there with the same gap. It has
+        /// to fit every region of the type, not only the chosen one.
+        /// </summary>
+        /// <param name="wndHandle">window to place</param>
+        /// <param name="type">how the working area is split into regions</param>
+        /// <param name="devName">DeviceName of the target screen</param>
+        /// <param name="winID">zero-based index of the region</param>
+        /// <param name="gap">free pixels around and between the regions, 0 for none</param>
         public static bool MoveActionWindow(System.IntPtr wndHandle, 
                                             BoundsType type, 
                                             string devName,
-                                            int winID)
+                                            int winID,
+                                            int gap = 0)
         {
 
             try
@@ -149,7 +175,7 @@
                     return false;
                 }
                 
-                List<Rectangle> bounds = BoundsUtil.Calculate(type, new Rectangle(left, top, width, height));
+                List<Rectangle> bounds = CalculateRegions(type, new Rectangle(left, top, width, height), gap);
                 if (bounds == null)
                 {
                     return false;
@@ -167,6 +193,54 @@
         }
 
         /// <summary>
+        /// Splits the area into the regions of the type and keeps the gap free around and between
+        /// them. Returns null when BoundsUtil does, when the gap is negative, or when it leaves
+        /// less than MinRegionSize of the area or of any region.
+        /// </summary>
+        private static List<Rectangle> CalculateRegions(BoundsType type, Rectangle area, int gap)
+        {
+            if (gap < 0)
+            {
+                return null;
+            }
+            if (gap == 0)
+            {
+                // Without a gap the regions are used exactly as BoundsUtil returns them.
+                return BoundsUtil.Calculate(type, area);
+            }
+
+            // Each region gives up nearPart at its left and top and farPart at its right and
+            // bottom, so two neighbours together leave the whole gap. The area is shrunk by the
+            // opposite parts first, which completes the gap along the outer edges. Whole parts
+            // instead of halves keep the shrinking from adding half pixels for an odd gap.
+            int nearPart = gap / 2;
+            int farPart = gap - nearPart;
+
+            Rectangle innerArea = area;
+            if (!ShrinkArea(ref innerArea, farPart, nearPart))
+            {
+                return null;
+            }
+            List<Rectangle> cells = BoundsUtil.Calculate(type, innerArea);
+            if (cells == null)
+            {
+                return null;
+            }
+
+            List<Rectangle> regions = new List<Rectangle>();
+            foreach (Rectangle cell in cells)
+            {
+                Rectangle region = cell;
+                if (!ShrinkArea(ref region, nearPart, farPart))
+                {
+                    return null;
+                }
+                regions.Add(region);
+            }
+            return regions;
+        }
+
+        /// <summary>
         /// A zero handle is refused. Otherwise the area goes to WindowUtil.MoveWindowWithParent,
         /// and the window is then brought to the foreground so it shows on top.
         /// </summary>
@@ -180,5 +254,21 @@
             WindowUtil.SetForegroundWindowInternal(hWnd);
             return true;
         }
+
+        /// <summary>
+        /// Takes leftTop pixels off the left and top and rightBottom pixels off the right and
+        /// bottom; the area stays unchanged when less than MinRegionSize would remain.
+        /// </summary>
+        private static bool ShrinkArea(ref Rectangle area, int leftTop, int rightBottom)
+        {
+            double width = area.Width - leftTop - rightBottom;
+            double height = area.Height - leftTop - rightBottom;
+            if (width < MinRegionSize || height < MinRegionSize)
+            {
+                return false;
+            }
+            area = new Rectangle(area.Left + leftTop, area.Top + leftTop, width, height);
+            return true;
+        }
     }
 }
